When a large batch of group knowledge arrives at once, such as a first sync or a big merge, the pump shows every popup-worthy entry as its own popup, one per interval. A few hundred entries would keep popups on screen for minutes, and the newest knowledge would wait behind all of them. Callers should be able to set an optional cap on how many popups may be waiting. Entries beyond the cap should still be delivered, in the same order, but without a popup. Without a cap, behaviour must stay exactly as it is now.

PopupPump holds a `Queue<PopupStep>` and passes each step's own `ShowPopup` flag straight through. `TryDequeue` releases the head once `_elapsed + Epsilon` reaches `_interval` and reports `step.ShowPopup`. `TryDequeueSilent` releases the head right away only when `Peek().ShowPopup` is false. That means every popup-worthy step costs one full interval, and nothing limits how many such steps can pile up. The planner decides which steps deserve a popup, but it sees one plan at a time. The pump is the only place that sees the whole backlog, so the pump is where the backlog should be limited.

The cause is plain: the popup decision is fixed when the plan is built and is never revisited. With a 1 s interval and a plan of ten popup steps, the queue needs about ten seconds before anything behind it comes out. The cost grows linearly with the size of the burst.

I want an optional limit on how many queued entries may still become popups. When a step is enqueued, it keeps its popup only if fewer than the limit are already pending. Otherwise it is stored as silent. Plans arrive in priority order, so the highest-priority steps keep their popups and the tail is demoted. That fits the class's purpose: announce the important things and let the rest arrive quietly.

The awkward part is that I cannot construct a `PopupStep` with a different flag from inside this class. Its constructor is defined elsewhere, and I should not depend on its shape. So I change what the queue stores. It will hold a small private struct, `Pending`, that carries the original step plus the effective `ShowPopup` decided at enqueue time. `TryDequeue` and `TryDequeueSilent` read the effective flag and take `Entry` from the wrapped step. `PopupStep` itself stays untouched.

I also considered deciding at dequeue time instead, by counting what is already queued ahead. That makes the flag depend on when the caller asks, and it would break the head-only rule in `TryDequeueSilent`: a step could turn silent while sitting at the head and then jump ahead. Deciding once, at enqueue, keeps the queue's order and each entry's fate stable, and the rule "only the head is checked" keeps its exact meaning.

For the counter I keep `_pendingPopups`. It goes up when a step is enqueued with its popup kept, and down when `TryDequeue` releases an entry whose effective flag is true. `TryDequeueSilent` only ever releases entries whose effective flag is false, so it never touches the counter. `Clear` resets the counter to zero along with the queue. The limit counts entries waiting in the queue, not popups shown per minute. So once the backlog drains, a later plan again gets up to the limit. Entries already demoted stay silent even after room frees up. That is deliberate, so an entry never flips back and reorders how it is presented.

For the API, I add `PopupPump(double, int)` and `PopupPump(PopupPlan, double, int)`. The existing two-argument constructors chain to these with `int.MaxValue`. I use overloads rather than an optional parameter so existing calls such as `new PopupPump(_pumpInterval)` and `new PopupPump(plan, 1.0)` bind exactly as before. A negative limit is clamped to 0, the same way the interval is clamped with `Math.Max`. A limit of 0 then means every entry is delivered silently, which is a reasonable "popups off" setting. The plan constructor keeps its `ArgumentNullException` check and calls `Enqueue(plan)` after the limit has been set, so pre-filled pumps respect the cap. I also expose `PendingPopups`, so a caller can tell how many popups are still coming, for example to show a "+N more" hint. It is read-only and changes nothing for current callers.

Here is a worked example: interval 1.0, limit 3, one plan with ten popup-worthy steps. Today, each `TryDequeue` after a full interval releases one entry with `showPopup` true, ten times, spread over roughly ten seconds. With the change, the first three steps are queued as popups and the other seven as silent, and `PendingPopups` is 3. After ticks totalling 1.0 the first popup is released and the counter drops to 2, and so on. After the third popup the head is silent. The sync client already loops `TryDequeueSilent` up to a per-frame maximum, so it drains the seven immediately, with the timer left alone as the existing comment promises. The whole burst finishes in about three seconds. When the seventh silent entry leaves, the queue is empty and `_elapsed` resets to 0, as it already does.

A second example checks that nothing changes without a cap. With `int.MaxValue`, the condition `_pendingPopups < _maxPendingPopups` is always true in practice, so every step keeps its own flag. Take the existing test with a plan of three materials and one recipe at 1.0 s. After a 0.5 tick, both `TryDequeue` and `TryDequeueSilent` return false. After a 3.0 tick, two `TryDequeue` calls succeed. After another tick, `TryDequeueSilent` releases the last entry and the pump is empty. Each call gives the same results as today. Entries released through `TryDequeue` still report their own flag. Demoted entries report false, the same way a step the planner marked silent does today.

Other edge cases. An entry that the planner marked silent is never promoted and never counts against the limit. If `Enqueue` is called while popups are still pending from an earlier plan, the new plan's popups compete for the remaining room. The older backlog therefore caps how many new popups get through. That is the intended trade-off, because those earlier entries are already waiting on screen time.

Several comments need updating so they stay true. The class summary should mention the optional cap. The `Enqueue` summary should say which steps keep their popup. The `TryDequeue` summary should note that `showPopup` reflects the effective flag. `TryDequeueSilent`'s summary should say that entries demoted by the cap count as not popup-worthy. The head-only comment and the timer comments stay as they are.

Tests should cover these cases:
- A pump with a cap of 2 and four popup steps reports `PendingPopups` of 2.
- Releases two entries with `showPopup` true through `TryDequeue` at interval spacing, then releases the remaining two through `TryDequeueSilent` without any further tick.
- A cap of 0 makes everything silent.
- `Clear` resets `PendingPopups`.
- A second plan enqueued after the backlog drains gets popups again.
- The existing uncapped test keeps passing unchanged.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Drives timed announcements: each TryDequeue releases at most one queued
     /// entry once the interval has elapsed, so a burst of new group
-    /// knowledge trickles out over several seconds.
+    /// knowledge trickles out over several seconds. An optional cap limits
+    /// how many queued entries may still become popups; entries beyond it are
+    /// delivered silently so a very large burst does not take minutes.
     /// </summary>
     public sealed class PopupPump
     {
@@ -16,17 +18,35 @@
         /// </summary>
         private const double Epsilon = 1e-6;
         private readonly double _interval;
-        private readonly Queue<PopupStep> _queue = new Queue<PopupStep>();
+        private readonly int _maxPendingPopups;
+        private readonly Queue<Pending> _queue = new Queue<Pending>();
         private double _elapsed;
+        /// <summary>Queued entries that will still be shown as a popup.</summary>
+        private int _pendingPopups;
 
         /// <summary>Creates a pump that releases announcements at most every <paramref name="intervalSeconds"/> seconds (clamped to >= 0).</summary>
-        public PopupPump(double intervalSeconds)
+        public PopupPump(double intervalSeconds) : this(intervalSeconds, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pump that releases announcements at most every <paramref name="intervalSeconds"/> seconds
+        /// (clamped to >= 0) and keeps at most <paramref name="maxPendingPopups"/> queued popups (clamped to >= 0);
+        /// popup-worthy steps enqueued beyond that are delivered silently.
+        /// </summary>
+        public PopupPump(double intervalSeconds, int maxPendingPopups)
         {
             _interval = Math.Max(0.0, intervalSeconds);
+            _maxPendingPopups = Math.Max(0, maxPendingPopups);
         }
 
         /// <summary>Creates a pump pre-filled with a plan's steps.</summary>
-        public PopupPump(PopupPlan plan, double intervalSeconds) : this(intervalSeconds)
+        public PopupPump(PopupPlan plan, double intervalSeconds) : this(plan, intervalSeconds, int.MaxValue)
+        {
+        }
+
+        /// <summary>Creates a pump with a popup cap, pre-filled with a plan's steps.</summary>
+        public PopupPump(PopupPlan plan, double intervalSeconds, int maxPendingPopups) : this(intervalSeconds, maxPendingPopups)
         {
             if (plan == null) throw new ArgumentNullException(nameof(plan));
             Enqueue(plan);
@@ -38,11 +58,23 @@
         /// <summary>True when nothing is queued.</summary>
         public bool IsEmpty => _queue.Count == 0;
 
-        /// <summary>Appends every step of a plan, preserving its priority order.</summary>
+        /// <summary>Queued announcements that will still be shown as a popup.</summary>
+        public int PendingPopups => _pendingPopups;
+
+        /// <summary>
+        /// Appends every step of a plan, preserving its priority order. A popup-worthy step keeps
+        /// its popup only while fewer than the cap are pending; later ones are queued as silent
+        /// and stay silent.
+        /// </summary>
         public void Enqueue(PopupPlan plan)
         {
             if (plan == null) throw new ArgumentNullException(nameof(plan));
-            foreach (PopupStep s in plan.Steps) _queue.Enqueue(s);
+            foreach (PopupStep s in plan.Steps)
+            {
+                bool show = s.ShowPopup && _pendingPopups < _maxPendingPopups;
+                if (show) _pendingPopups++;
+                _queue.Enqueue(new Pending(s, show));
+            }
         }
 
         /// <summary>Drops everything queued and resets the timer.</summary>
@@ -50,6 +82,7 @@
         {
             _queue.Clear();
             _elapsed = 0.0;
+            _pendingPopups = 0;
         }
 
         /// <summary>Advances the timer by a frame delta; negative or zero deltas, and ticks while the queue is empty, are ignored.</summary>
@@ -67,7 +100,8 @@
         /// (capped at one interval) so releases stay evenly spaced at high
         /// frame rates; after a stall the next one is released immediately.
         /// Returns false while the queue is empty or the interval has not
-        /// elapsed yet.
+        /// elapsed yet. <paramref name="showPopup"/> is false for entries
+        /// queued silently, including those demoted by the popup cap.
         /// </summary>
         public bool TryDequeue(out KnowledgeEntry entry, out bool showPopup)
         {
@@ -76,9 +110,10 @@
             // With a zero interval every call releases one entry while the queue is not empty.
             if (_queue.Count == 0 || _elapsed + Epsilon < _interval) return false;
 
-            PopupStep step = _queue.Dequeue();
-            entry = step.Entry;
-            showPopup = step.ShowPopup;
+            Pending next = _queue.Dequeue();
+            entry = next.Step.Entry;
+            showPopup = next.ShowPopup;
+            if (next.ShowPopup) _pendingPopups--;
             // Leftover time is kept but capped at one interval: with a 1 s interval and 3.5 s
             // elapsed, one entry is released now and elapsed drops to 1, so the next one comes on
             // the next call, then the rest are spaced normally again.
@@ -89,8 +124,9 @@
         }
 
         /// <summary>
-        /// Releases the next entry immediately when it is not popup-worthy;
-        /// popup-worthy entries keep waiting for the interval.
+        /// Releases the next entry immediately when it is not popup-worthy
+        /// (including entries demoted by the popup cap); popup-worthy entries
+        /// keep waiting for the interval.
         /// </summary>
         public bool TryDequeueSilent(out KnowledgeEntry entry)
         {
@@ -98,11 +134,25 @@
             // Only the head is checked; a hidden entry queued behind a popup entry waits for that
             // popup.
             if (_queue.Count == 0 || _queue.Peek().ShowPopup) return false;
-            entry = _queue.Dequeue().Entry;
+            entry = _queue.Dequeue().Step.Entry;
             // The timer is left alone otherwise, so releasing silent entries does not delay the
             // next popup.
             if (_queue.Count == 0) _elapsed = 0.0;
             return true;
         }
+
+        /// <summary>A queued step with the popup decision made when it was enqueued.</summary>
+        private readonly struct Pending
+        {
+            public Pending(PopupStep step, bool showPopup)
+            {
+                Step = step;
+                ShowPopup = showPopup;
+            }
+
+            public PopupStep Step { get; }
+
+            public bool ShowPopup { get; }
+        }
     }
 }
